Several rule tests pass for the wrong reason. They check that the expected thing appears but never that the alternative is absent, or that the starting state was what the test assumes. A gear display with both letters lit, a finish that draws every star, a gas pedal that never releases, or a purge that leaves the stray files in place would all go unnoticed. The affected tests cover the pedal release, the gear display, the crash, the stars, the level-select visit and the more-games cache. Each should pin down both sides of its rule.

The rule tests are meant to pin single branches so that the longer job flows can rely on them. Read closely, several of them assert only half of the rule they are named after. Each of those tests would still pass if the game did something plainly wrong. None of these is a crash or a missing test; they are checks that can never fail in the cases they exist to catch, which in a test file is the bug.

OnlyTheFingerOnThePedalLetsItGo holds gas with finger 1, touches and lifts finger 0, and asserts gaz is 1. If the pedal never released at all, for any finger, gaz would still be 1 and the test would pass. The name promises that only the pedal's own finger lets it go, so the test should go on to lift finger 1 and see gaz fall to 0. I keep the Play returned by City().Do so I can issue "up 1" on the same run, the same way the steering tests keep the Play to send "wait 0.03".

TheGearChangesOnTheFrameAfterTheTouchBegins asserts that vitesD is enabled after the first frame and vitesR after the second. Both images are plain enabled flags. A gear display that lit R one frame early, or that lit R without turning D off, would pass. The test is about timing, so the first frame must show D on and R off, and the second must show R on and D off. I add the two opposite assertions and mend the comment, which now says the first frame still shows only D.

ACrashBlocksTheUnlockAndTheLevelCompletePanel checks that level2 is not saved and that none of the three yildiz styles is drawn. The name also promises the panel itself is blocked. The test never looks at the panel, and it never looks at the star preference, only at the drawn stars. Elsewhere in the file the panel's presence is read through its nextLevel style; the restart test uses exactly that to show the panel is gone. So I assert that nextLevel is not shown and that levelStar_1 was never written. I also split the combined star check into three assertions, so a failure names which star slipped through. This is no looser: each star is still required to be absent.

StarsComeFromTheTimeLeftAndTheBestIsKept asserts Play.Shows(shown) for the star style the row expects. Take the row with 21 seconds left and "yildiz3". If the panel drew yildiz3 together with yildiz1, or drew every star style regardless of time, the assertion would still hold. The two earning rows at 20 and 6 seconds have the same hole. The rows exist to separate the three thresholds, so the other two styles must be absent. I iterate over the three names, skip the shown one, and assert Play.Shows is false for the rest. System.Linq is already imported, so Where is available. I name the lambda parameter differently from the loop variable to keep them apart.

Here is what the stars change means for one row. With stored 0 and timeLeft 6, the check today passes as long as yildiz1 is drawn, even if yildiz2 and yildiz3 are drawn too. With the new check, the same run must show yildiz1 and must not show yildiz2 or yildiz3. The kept preference assertion still requires 1. For stored 3 and timeLeft 6, the drawn stars must again be exactly yildiz1, while the kept count stays 3. That matches the existing comment that the shown stars are this run's and the saved count is the best.

ANewVisitClearsTheChosenLevel asserts that level_select.level1 is false after Escape. It never checks that the flag was true before. If TapLevel(1) never set level1, or set some other flag, the test would pass without anything being cleared. It also never checks that Escape actually reached level select. The comment claims that is the cause of the clearing, but the test would pass if level1 were cleared by something else. I assert that level1 is true straight after City(), then send Escape. After that I assert Play.Scene is "level_select" and that level1 is false. The scene name is the same string the panel test already compares against.

TheListIsDownloadedAgainWhenTheCacheCannotServe counts five files in the image directory after the second start. For the "missing screenshot" cause, the only file deleted is game-b-1_main_menu.png. Five files could in principle be the four survivors plus something unrelated. The clearest proof that the download happened again is that the deleted screenshot is back. I add a File.Exists check on that exact path. It applies to every cause, because a fresh download writes all five screenshots, and game-b-1 is one of them by the name the test already uses.

FiftyCachedFilesArePurged has the same weakness in a sharper form. It writes fifty files named like 0_other.png, starts, and asserts that five files remain. The count alone does not say which five. A purge that deleted the downloads and kept five stray files would pass, and so would one that failed and left the total at five for some other reason. I assert that no file matching *_other.png remains and that game-b-1_main_menu.png is present. Directory.GetFiles with a search pattern is already used in the path-refusal test, so nothing new is called.

I consider folding these extra checks into helper methods on the test class. Each one is specific to its rule and appears once, so helpers would only hide what each test pins. I also leave the ad test alone. Its InRange bound already fails if the startapp object lingers across every restart. Tightening it would need a change to how the game clears that object, which is outside the rules being pinned here.

There are edge cases to consider. In the pedal test, "up 1" runs through Do like the other commands. "down 1" alone already shows fren at 1 in the reverse test, so a Do call evidently advances the game far enough for pedal state to settle. For the stars, the Where filter leaves exactly two names per row, since every row's shown value is one of the three yildiz names. For the crash test, levelStar_1 starts unset because each Play begins on a fresh data folder. The star tests set it explicitly on every row, even when the stored value is 0.

Comments that the new assertions would make incomplete are mended. The pedal comment now mentions the release by finger 1. The gear comment says which image is off on each frame. The crash comment names the panel and the star preference. The stars comment says the other styles must be absent. The visit comment mentions the scene check. The two cache comments name the file that must be present and the files that must be gone.

No existing assertion is dropped or relaxed, and no test name changes. The data rows stay as they are. Every new call but File.Exists is one the file already makes in the same form: Play.Shows, Play.Scene, PlayerPrefs.HasKey, Path.Combine on play.ImageDirectory, Directory.GetFiles with a pattern, and Do on a kept Play. The outcome is that each of these seven tests fails when the rule it is named after is broken from the other side. Today each of them can only fail from one side.

@@ -69,20 +69,26 @@
 			City();
 			CarExternalInput input = Play.Find<CarExternalInput>();
 			// A touch that begins on the gear button is fed straight to Input, and frames are
-			// stepped by hand: the first frame still shows D, the second shows R.
+			// stepped by hand: the first frame still shows only D, the second shows only R, so a
+			// display that lights R early or leaves D lit alongside R is caught.
 			Input.SetTouch(3, new Vector2(895, 75), TouchPhase.Began);
 			Engine.Frame();
 			Assert.True(input.vitesD.enabled);
+			Assert.False(input.vitesR.enabled);
 			Engine.Frame();
 			Assert.True(input.vitesR.enabled);
+			Assert.False(input.vitesD.enabled);
 		}
 
 		[Fact]
 		public void OnlyTheFingerOnThePedalLetsItGo()
 		{
-			// Lifting finger 0 does not release the gas held by finger 1.
-			City().Do("down 1 " + Play.Gas, "down 0 " + Play.WheelTop, "up 0");
+			// Lifting finger 0 does not release the gas held by finger 1, while lifting finger 1
+			// itself does, so the first check cannot pass merely because gaz never falls back.
+			Play play = City().Do("down 1 " + Play.Gas, "down 0 " + Play.WheelTop, "up 0");
 			Assert.Equal(1f, CarMain.gaz);
+			play.Do("up 1");
+			Assert.Equal(0f, CarMain.gaz);
 		}
 
 		[Fact]
@@ -127,10 +133,16 @@
 		[Fact]
 		public void ACrashBlocksTheUnlockAndTheLevelCompletePanel()
 		{
-			// The crash comes before the finish, so level2 is never saved and no star is drawn.
+			// The crash comes before the finish, so level2 is never saved, no star count is
+			// stored for level 1, the level complete panel with its nextLevel style is never
+			// drawn and no star is drawn.
 			City().Do("hit Terrain", "finish", "wait 0.5");
 			Assert.False(PlayerPrefs.HasKey("level2"));
-			Assert.False(Play.Shows("yildiz1") || Play.Shows("yildiz2") || Play.Shows("yildiz3"));
+			Assert.False(PlayerPrefs.HasKey("levelStar_1"));
+			Assert.False(Play.Shows("nextLevel"));
+			Assert.False(Play.Shows("yildiz1"));
+			Assert.False(Play.Shows("yildiz2"));
+			Assert.False(Play.Shows("yildiz3"));
 		}
 
 		[Fact]
@@ -170,7 +182,11 @@
 			timer.zamanDevam = false;
 			timer.timerStatic = timeLeft;
 			play.Do("finish");
+			// Only the earned star style is drawn; the other two must be absent, or a panel that
+			// draws every star would pass each row.
 			Assert.True(Play.Shows(shown));
+			foreach (string star in new[] { "yildiz1", "yildiz2", "yildiz3" }.Where(other => other != shown))
+				Assert.False(Play.Shows(star));
 			// The shown stars are those of this run, but the saved count is the larger of the
 			// stored and new ones: stored 3 with one star earned keeps 3.
 			Assert.Equal(kept, PlayerPrefs.GetInt("levelStar_1"));
@@ -223,8 +239,13 @@
 		[Fact]
 		public void ANewVisitClearsTheChosenLevel()
 		{
-			// Escape from the level returns to level select, which clears level1.
-			City().Do("key Escape");
+			// Choosing level 1 sets level1; Escape from the level then returns to level select,
+			// which clears it. Checking the flag first keeps the test from passing when level1
+			// was never set.
+			Play play = City();
+			Assert.True(level_select.level1);
+			play.Do("key Escape");
+			Assert.Equal("level_select", Play.Scene);
 			Assert.False(level_select.level1);
 		}
 
@@ -268,9 +289,11 @@
 			PlayerPrefs.Save();
 			play = play.Again().Start("main_menu");
 			// The image directory in the log and five fresh files show the list was downloaded
-			// again.
+			// again, and the game-b-1 screenshot, the one the missing screenshot cause deletes,
+			// is present once more.
 			Assert.Contains("log: " + play.ImageDirectory, play.Output.ToString());
 			Assert.Equal(5, Directory.GetFiles(play.ImageDirectory).Length);
+			Assert.True(File.Exists(Path.Combine(play.ImageDirectory, "game-b-1_main_menu.png")));
 		}
 
 		[Fact]
@@ -283,7 +306,11 @@
 			for (int file = 0; file < 50; file++)
 				File.WriteAllText(Path.Combine(play.ImageDirectory, file + "_other.png"), "");
 			play.Start("main_menu");
+			// The count alone does not say which five remain, so none of the stray files may be
+			// left and a downloaded screenshot must be among them.
 			Assert.Equal(5, Directory.GetFiles(play.ImageDirectory).Length);
+			Assert.Empty(Directory.GetFiles(play.ImageDirectory, "*_other.png"));
+			Assert.True(File.Exists(Path.Combine(play.ImageDirectory, "game-b-1_main_menu.png")));
 		}
 
 		[Fact]
